Moving through a long menu takes one press per item, because holding a direction does nothing beyond the first step. An analog stick has the opposite problem: while it is pushed past the threshold, each new reading can move the selection again, so one push may skip items. We want one push to move one item, and a held direction to keep moving after a short pause, including while the game is paused. Holding should stop at either end of the list; a fresh press should still wrap around. Designers should be able to tune the timing per menu or turn repeating off.

MoveInMenu is the only place where directional input turns into movement. It runs when the Move action raises performed, reads a Vector2, compares it with 0.5 on each axis and calls one of MoveUp, MoveDown, MoveLeft or MoveRight. It keeps no memory of the previous reading, so it cannot tell a new push from a push that is still going on.

That missing memory causes both symptoms. A key held down raises performed once, so the menu moves once and then sits there. A stick bound as a continuous value raises performed whenever its value changes, so every small change past 0.5 counts as another request. I infer the second case from how the input system treats value actions; the type of Move is set in the input asset, which I still have to check. The handler is wrong for such an action either way.

Take a vertical menu with six items and index 0. A stick pushed down that reports (0, -0.6), then (0, -0.8), then (0, -1) passes the input.y < -0.5f test three times, so the index goes to 1, 2 and 3 on what the player feels as one push. With the direction remembered, the first reading becomes the down direction and moves to 1. The next two give the same direction and return early, so the index stays at 1 until the repeat delay runs out.

Now take the same menu with the down key pressed at time 10.0 and held. Today the index becomes 1 and stays there. With a delay of 0.4 and an interval of 0.12, the press still gives 1 at once, the first repeat gives 2 at about 10.4, and 3, 4 and 5 follow at roughly 10.52, 10.64 and 10.76, give or take a frame each. The index then rests at 5 while the key is down. Releasing and pressing again goes to 0.

Stopping at the ends is deliberate. The present methods all wrap, which is good for single presses, since one press up from the first item reaches the last. Under repeat, the same wrapping would spin through the list forever and make the last item hard to land on. So a step carries a wrap flag: true for a fresh press, false for a repeat. When a repeat has nowhere to go it returns before calling Navigate, so nothing is reselected at the end of the list.

I remember the held direction as a Vector2Int and not as a plain step of -1 or 1. With the Both orientation, up and left both step backward, so a signed step would make a change from left to up look like the same hold, and that press would be lost. As vectors the two differ, and each still causes its own step as it does now. The horizontal axis keeps its priority when both axes pass the threshold, and an orientation of None always yields a zero direction.

The four movement methods are really two, each written twice: MoveUp and MoveLeft are identical, and so are MoveDown and MoveRight. Adding a wrap parameter to each would mean keeping four copies of the same boundary logic in step. One method that takes an offset covers them all. For a single item list the results match: the old code sets the index to 0 and calls Navigate, and the new one wraps the target back to 0 and does the same on a fresh press.

The branch for an invalid index needs care. Today any performed input, even one below 0.5, selects the first item when the index is -1 or past the end. I keep that, so the early return for an unchanged direction applies only while the index is valid. Otherwise a weak stick reading would start from a zero direction, compare equal to the zero already stored, and silently stop waking the menu up. If the list is empty, SelectFirst returns as it does now, and a repeat that reaches it is harmless.

For the release I subscribe to canceled alongside performed and clear the held direction there. Reading the action's value every frame would be another option, but what it returns depends on the action type and phase, while the events follow the pattern GetFocus and LoseFocus already use. A pass-through action may report zero through performed and not through canceled; that case works too, because a zero reading is itself a new direction and replaces the held one. The one setup that would misbehave is an interaction that performs without ever cancelling, which should be ruled out in the input asset.

Losing focus has to clear the hold as well. LoseFocus removes the handlers, so a release after that point would never arrive, and a panel shown again later could start scrolling by itself. Resetting the direction next to hasFocus = false closes that gap. The repeat runs from Update behind the hasFocus check, so an unfocused menu does not move either way.

The timer uses Time.unscaledTime, since menus are exactly what is on screen when the time scale is 0. After each repeat the next one is scheduled from the current time, not from the previous deadline. A long frame therefore costs at most one step and does not release a burst of them that the player never asked for.

Both timings become serialized fields with defaults of 0.4 and 0.12 seconds. Components already saved in scenes have no stored value for them, so they pick up the initializers, and existing menus start repeating without being touched. That is the wanted result. A delay of 0 turns repeating off while keeping the single step per push, and the interval has a lower bound of 0.02 so that it cannot be set to fire without any pause.

Derived navigators matter here. WorkshopItemMenuNavigator overrides Navigate and passes playSound on to the base, so every repeated step must go through the same virtual call with the same default argument, and it does. Its feedback will then happen on each repeat, which probably suits a moving selection. A derived class that declares its own Update would hide this one and lose repeating, so that is worth a quick check. PlayerCanceled, Confirm and Cancel keep their own subscriptions and are not involved.

A test should feed readings through the Move action and check the index. I would pin down three changing readings in one direction giving one step, a hold stopping at the last item, a fresh press from there wrapping to 0, left followed by up in Both giving two steps, a weak reading selecting the first item from -1, no movement after a disable and enable once the key is released, and a delay of 0 giving no repeats. One limit remains: a stick hovering right at 0.5 can still alternate between neutral and pushed and step each time, as it can today. A separate release threshold could address that later.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A menu that moves focus over its active child Selectables with the Menu input map, plays confirm
-/// and cancel sounds, and can restore the last focused item when re-enabled.
+/// and cancel sounds, and can restore the last focused item when re-enabled. Holding a direction
+/// keeps moving the focus until an end of the list is reached.
 /// </summary>
 public class MenuNavigator : UIPanel
 {
@@ -31,6 +32,21 @@
 
 
     /// <summary>
+    /// How long a direction must be held before the focus starts moving repeatedly.
+    /// Set to 0 to move only once per press.
+    /// </summary>
+    [SerializeField, Range(0, 2)]
+    private float moveRepeatDelay = 0.4f;
+
+
+    /// <summary>
+    /// The time between two moves while a direction stays held.
+    /// </summary>
+    [SerializeField, Range(0.02f, 1)]
+    private float moveRepeatInterval = 0.12f;
+
+
+    /// <summary>
     /// A time interval before setting the focus on an item.
     /// </summary>
     [SerializeField, Range(0, 3)]
@@ -104,6 +120,18 @@
     /// Determines if the navigator is currently allowed to move across buttons.
     /// </summary>
     protected bool hasFocus;
+
+
+    /// <summary>
+    /// The direction the player is holding, or zero when there is none.
+    /// </summary>
+    private Vector2Int heldDirection;
+
+
+    /// <summary>
+    /// The unscaled time at which the held direction moves the focus again.
+    /// </summary>
+    private float nextRepeatTime;
 
 
     /// <summary>
@@ -224,6 +252,7 @@
     protected void GetFocus()
     {
         GameCore.PlayerInput.Menu.Move.performed += MoveInMenu;
+        GameCore.PlayerInput.Menu.Move.canceled += StopMoving;
         GameCore.PlayerInput.Menu.Confirm.performed += Confirm;
         GameCore.PlayerInput.Menu.Cancel.performed += Cancel;
         hasFocus = true;
@@ -237,6 +266,8 @@
         {
             return;
         }
+
+        RepeatHeldMove();
 
         // Because apparently we cant click with mouse and use UI keyboard navigation at the same time
         if (EventSystem.current?.currentSelectedGameObject == null &&
@@ -255,44 +286,73 @@
     private void MoveInMenu(InputAction.CallbackContext obj)
     {
         // Get input
-        Vector2 input = obj.ReadValue<Vector2>();
-
+        Vector2Int direction = ReadDirection(obj.ReadValue<Vector2>());
+        bool hasValidIndex = selectedIndex != -1 && selectedIndex < selectables.Count;
+
+        // Still the same push, Update takes care of repeating it
+        if (hasValidIndex && direction == heldDirection)
+        {
+            return;
+        }
+
+        heldDirection = direction;
+        nextRepeatTime = Time.unscaledTime + moveRepeatDelay;
+        ApplyMove(direction, true);
+    }
+
+
+    /// <summary>
+    /// The player let go of the direction.
+    /// </summary>
+    /// <param name="obj"></param>
+    private void StopMoving(InputAction.CallbackContext obj)
+    {
+        heldDirection = Vector2Int.zero;
+    }
+
+
+    /// <summary>
+    /// Turns the raw input into a single direction allowed by the orientation, or zero.
+    /// </summary>
+    private Vector2Int ReadDirection(Vector2 input)
+    {
+        // Horizontal
+        if ((orientation == OrientationMode.Horizontal || orientation == OrientationMode.Both) && Mathf.Abs(input.x) > 0.5f)
+        {
+            return input.x > 0f ? Vector2Int.right : Vector2Int.left;
+        }
+
+        // Vertical
+        if ((orientation == OrientationMode.Vertical || orientation == OrientationMode.Both) && Mathf.Abs(input.y) > 0.5f)
+        {
+            return input.y > 0f ? Vector2Int.up : Vector2Int.down;
+        }
+
+        return Vector2Int.zero;
+    }
+
+
+    /// <summary>
+    /// Moves the focus one item in the given direction.
+    /// </summary>
+    private void ApplyMove(Vector2Int direction, bool wrap)
+    {
         // Unexpected error
         if (selectedIndex == -1 || selectedIndex >= selectables.Count)
         {
             SelectFirst();
         }
 
-        // Horizontal
-        else if ((orientation == OrientationMode.Horizontal || orientation == OrientationMode.Both) && Mathf.Abs(input.x) > 0.5f)
-        {
-            // Right
-            if (input.x > 0.5f)
-            {
-                MoveRight();
-            }
-
-            // Left
-            else if (input.x < -0.5f)
-            {
-                MoveLeft();
-            }
-        }
-
-        // Vertical
-        else if (orientation == OrientationMode.Vertical || orientation == OrientationMode.Both)
-        {
-            // Up
-            if (input.y > 0.5f)
-            {
-                MoveUp();
-            }
-
-            // Down
-            else if (input.y < -0.5f)
-            {
-                MoveDown();
-            }
+        // Down and right step forward
+        else if (direction.x > 0 || direction.y < 0)
+        {
+            Step(1, wrap);
+        }
+
+        // Up and left step backward
+        else if (direction.x < 0 || direction.y > 0)
+        {
+            Step(-1, wrap);
         }
     }
 
@@ -310,76 +370,47 @@
 
 
     /// <summary>
-    /// The player wants to go up.
-    /// </summary>
-    private void MoveUp()
-    {
-        // Up and left step backward and down and right step forward. Both wrap around the ends of
-        // the list.
-        if (selectedIndex == 0)
-        {
-            selectedIndex = selectables.Count - 1;
-        }
-        else
-        {
-            selectedIndex -= 1;
-        }
-
+    /// Moves the index by one item and focuses on it.
+    /// </summary>
+    /// <param name="offset">1 for the next item, -1 for the previous one.</param>
+    /// <param name="wrap">Whether to continue at the other end of the list.</param>
+    private void Step(int offset, bool wrap)
+    {
+        int target = selectedIndex + offset;
+
+        // Past one of the ends
+        if (target < 0 || target >= selectables.Count)
+        {
+            if (!wrap)
+            {
+                return;
+            }
+
+            target = target < 0 ? selectables.Count - 1 : 0;
+        }
+
+        selectedIndex = target;
         Navigate();
     }
     
 
     /// <summary>
-    /// The player wants to go down.
-    /// </summary>
-    private void MoveDown()
-    {
-        if (selectedIndex == selectables.Count - 1)
-        {
-            selectedIndex = 0;
-        }
-        else
-        {
-            selectedIndex += 1;
-        }
-
-        Navigate();
-    }
-
-
-    /// <summary>
-    /// The player wants to go right.
-    /// </summary>
-    private void MoveRight()
-    {
-        if (selectedIndex == selectables.Count - 1)
-        {
-            selectedIndex = 0;
-        }
-        else
-        {
-            selectedIndex += 1;
-        }
-
-        Navigate();
-    }
-
-
-    /// <summary>
-    /// The player wants to go left.
-    /// </summary>
-    private void MoveLeft()
-    {
-        if (selectedIndex == 0)
-        {
-            selectedIndex = selectables.Count - 1;
-        }
-        else
-        {
-            selectedIndex -= 1;
-        }
-
-        Navigate();
+    /// Keeps moving while a direction is held. Only a new press wraps around the ends of the list.
+    /// </summary>
+    private void RepeatHeldMove()
+    {
+        // Nothing is held or repeating is turned off
+        if (heldDirection == Vector2Int.zero || moveRepeatDelay <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so it also works when Time.timeScale is 0
+        if (Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + moveRepeatInterval;
+            ApplyMove(heldDirection, false);
+        }
     }
 
 
@@ -445,6 +476,7 @@
     protected void LoseFocus()
     {
         GameCore.PlayerInput.Menu.Move.performed -= MoveInMenu;
+        GameCore.PlayerInput.Menu.Move.canceled -= StopMoving;
         GameCore.PlayerInput.Menu.Confirm.performed -= Confirm;
         GameCore.PlayerInput.Menu.Cancel.performed -= Cancel;
 
@@ -463,6 +495,9 @@
         selectables.Clear();
         hasFocus = false;
 
+        // The release wont be heard anymore, so forget the held direction
+        heldDirection = Vector2Int.zero;
+
         // Deselect current selectable
         EventSystem.current?.SetSelectedGameObject(null);
     }
